Validating an added or modified external relation row always fetches the code lookup data set first, although only the contact check needs it. A row with update kind 0, or one with neither a contact code nor a contact ID, pays for that fetch. It also fails outright if the lookup is unavailable or returns another data set type. Such rows should validate without touching the code lookup. Rows that name a contact must keep today's results: the code wins over the ID, both fields are filled from the contact found, and the same columns are flagged.

The row-level Validate leaves early for an unchanged row, and the very next thing it does for any other surviving row is call lookupDataSet.GetDataSet(Constants.LookupCode) and cast the result to CodeDataSet. That happens before the item ID is looked at, before the update kind is checked, and well before anything decides whether the row has a contact. The local dsCode is then carried down the method until the contact block reads its ExtContactTable.

So the cause is simply where the fetch sits. The need for the data set depends on two later questions: whether the update kind is 0, in which case the method returns, and whether Field.HasValue is true for the contact code or the contact ID. Only when the row gets past the first and satisfies the second is the data set used. The present order answers neither question before asking for the data.

This has two consequences. One is wasted work, whose size depends on what GetDataSet does behind ILookupDataSet; it probably keeps a loaded data set around, but that still has to be checked. The other does not depend on that at all: a row with no contact inherits a failure that has nothing to do with it. If the lookup throws, or hands back something that is not a CodeDataSet, the row cannot be validated even though no rule for it would consult a contact.

Take a row with update kind 0 and an item ID of 5. Today GetDataSet runs once, the ID stays 5, and the method returns at the Equals(0) test without having read dsCode. With the fetch placed inside contact resolution, GetDataSet runs zero times and the method returns at the same test. If the lookup is broken, today's result is an exception and the new result is a normally completed validation.

Now take a row with contact code "AB12" and contact ID 7, where the contact table holds "AB12" under ID 31. Today the search goes by code, finds that contact, and overwrites 7 with 31. The new lines do exactly the same, with one GetDataSet call made just before the search. A row with no code and ID 7 is still searched through FindByContactID with 7. If nothing matches, the contact code column gets the ValueInvalidText() message, as it does now.

The smallest remedy would be to slide the fetch down into the existing if block and stop there. That fixes the timing, but the block already mixes choosing a search key, searching, copying fields back and reporting two kinds of error, and it would take on loading as well. I would rather give contact resolution its own private method that owns the fetch, so the dependency on the lookup is visible in one signature and the main method cannot quietly grow another use of dsCode.

Within that step I split the search from what is done with its outcome. FindContact takes the row and the contact table and answers one question: which contact does this row mean? The rule that the code wins over the ID lives there and nowhere else. ResolveContact fetches the data set, calls FindContact, and either flags the row or copies the fields. With the search isolated, the miss can be handled first and returned from, which flattens the nested if and else.

Another option is to fetch the data set once for a whole table and hand it to each row. I decide against it. It would still load the lookup for a table in which no row names a contact, unless it were made lazy too, and the row-level Validate takes an ILookupDataSet of its own, so it has to work when called directly. Deferring the fetch per row solves the actual problem without new state on the rules object.

The guard on Field.HasValue stays in Validate rather than moving into ResolveContact. It sits directly after the two EmptyField.Remove calls, and the order matters, because those calls run before the test that decides whether a contact is present. Keeping the guard next to them preserves that order in plain sight, and it makes the condition for needing the lookup readable in the main method.

There is one change in sequence that a caller could notice. Today a failing lookup throws before the row receives a generated item ID. Afterwards, a row that names a contact and has a null or negative ID gets its new ID first, and then the lookup throws. The exception itself is the same and still escapes Validate. The row is left with an ID it did not have before, and a later attempt sees a non-negative value and keeps it, assuming NextId returns such values. I consider that acceptable.

The reporting rules stay exactly as they are. A contact without a relation template is still linked, meaning ID and code are both copied, and the code column then gets Resources.TEMPLATE_MISSING. A miss leaves the row's own code and ID alone. A miss on an ID search still goes to the code column; one could argue for the ID column instead, but moving it would change what users of the table see, and that is a separate question from when the lookup is loaded.

Both helpers are private, and the two public Validate overloads keep their signatures, so calling code has nothing to adapt. FindContact can be static because it uses only its arguments and the static FindRowByField. ResolveContact stays an instance method since it calls ValueInvalidText(), which is probably inherited and may not be static. The lookup argument is still passed to Validate as before; it is merely consulted less often.

The comments need care, because they describe the fetch as part of every added or modified row. That remark has to go along with the early fetch. The header should say when the data set is loaded, the note at the update kind 0 return should mention that the lookup is never reached, and a summary on the row-level Validate should tell callers what lookupDataSet is for. The explanation that the code wins moves to FindContact, where the choice is made.

A test should use a lookup stub that counts calls to GetDataSet, with a preset item ID such as 5 so that no ID has to be generated. Update kind 0 should give zero calls even if a contact code is filled in, and a non-zero kind without a contact should also give zero. A row with a code, and one with only an ID, should give one call each. Beyond the counts, I would pin the code winning over a conflicting ID, the missing template error, and the miss reported on the code column.

@@ -3,7 +3,8 @@
  * rules. The table-level Validate raises SyncTable and then validates each row. Rows that are
  * still added or modified get an item ID and default status and update kind. If their update kind
  * is not 0, they also get a linked contact resolved from the code lookup data set, Publish
- * defaulted to 1, and the relation type checked against ExtRelationType.
+ * defaulted to 1, and the relation type checked against ExtRelationType. The code lookup data
+ * set is fetched only for rows that get as far as resolving a contact.
  */
 using System;
 using System.Data;
@@ -67,6 +68,10 @@
       }
     }
 
+    /// <summary>
+    /// Validates a single row. The lookup data set is consulted only if the row has an update kind
+    /// other than 0 and names a contact by code or ID; all other rows validate without it.
+    /// </summary>
     public override void Validate(
       DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet
     ) {
@@ -87,9 +92,6 @@
       if(rw.RowState == DataRowState.Unchanged) {
         return;
       }
-      // The code lookup is fetched for every added or modified row, even though only contact
-      // resolution uses it; the cast throws if the lookup returns another data set type.
-      CodeDataSet dsCode = (CodeDataSet)lookupDataSet.GetDataSet(Constants.LookupCode);
       if(Convert.IsDBNull(rw.ValExItemID) || Convert.ToInt32(rw.ValExItemID) < 0) {
         rw.ValExItemID = _idGen.NextId(dbSettings, rw.Table);
       }
@@ -103,7 +105,7 @@
         rw.SetColumnError(rw.Table.ColExUpdKind, ValueInvalidText());
       }
       // Update kind 0 ends validation here, so the contact and relation checks and PostValidate
-      // are skipped.
+      // are skipped and the code lookup is never fetched.
       if(rw.ValExUpdKind.Equals(0)) {
         return;
       }
@@ -111,33 +113,10 @@
       // whether a contact is resolved.
       EmptyField.Remove(rw, rw.Table.ColContactCode, rw.Table.ColContactID);
       EmptyField.Remove(rw);
-      // When both a code and an ID are present, the code wins; for example, code plus ID 7 is
-      // looked up by code, and ID 7 is then overwritten with the ID of the matching contact.
+      // Only a row that names a contact needs the code lookup, so the fetch is left to
+      // ResolveContact.
       if(Field.HasValue(rw.ValContactCode) || Field.HasValue(rw.ValContactID)) {
-        ExtContactTable extContactTable = dsCode.ExtContactTable;
-        ExtContactTableRow extContactRow = null;
-        if(Field.HasValue(rw.ValContactCode)) {
-          extContactRow =
-            DataTableRules.FindRowByField(
-            extContactTable,
-            extContactTable.ColContactCode,
-            Field.ToString(rw.ValContactCode)
-          ) as ExtContactTableRow;
-        } else {
-          extContactRow = extContactTable.FindByContactID(Convert.ToInt32(rw.ValContactID));
-        }
-        // Copying both fields from the found contact keeps the code and ID consistent; a contact
-        // without a relation template is still linked but is flagged on the code column.
-        if(extContactRow != null) {
-          rw.ValContactID = extContactRow.ValContactID;
-          rw.ValContactCode = extContactRow.ValContactCode;
-          if(!Field.HasValue(extContactRow.ValRelationTemplate)) {
-            rw.SetColumnError(rw.Table.ColContactCode, Resources.TEMPLATE_MISSING);
-          }
-        } else {
-          // A failed lookup is always reported on the code column, even when the search was by ID.
-          rw.SetColumnError(rw.Table.ColContactCode, ValueInvalidText());
-        }
+        ResolveContact(rw, lookupDataSet);
       }
       if(!Field.HasValue(rw.ValPublish)) {
         rw.ValPublish = 1;
@@ -152,6 +131,52 @@
       PostValidate(rw);
     }
 
+    /// <summary>
+    /// Links the row to the contact it names, or flags the contact code if there is no such contact.
+    /// This is the only step that fetches the code lookup data set.
+    /// </summary>
+    /// <param name="rw">A row with a contact code, a contact ID or both.</param>
+    /// <param name="lookupDataSet">The source of the code lookup data set.</param>
+    private void ResolveContact(
+      ExCollObjectExtRelationTableRow rw, ILookupDataSet lookupDataSet
+    ) {
+      // The cast throws if the lookup returns another data set type.
+      CodeDataSet dsCode = (CodeDataSet)lookupDataSet.GetDataSet(Constants.LookupCode);
+      ExtContactTableRow extContactRow = FindContact(rw, dsCode.ExtContactTable);
+      if(extContactRow == null) {
+        // A failed lookup is always reported on the code column, even when the search was by ID.
+        rw.SetColumnError(rw.Table.ColContactCode, ValueInvalidText());
+        return;
+      }
+      // Copying both fields from the found contact keeps the code and ID consistent; a contact
+      // without a relation template is still linked but is flagged on the code column.
+      rw.ValContactID = extContactRow.ValContactID;
+      rw.ValContactCode = extContactRow.ValContactCode;
+      if(!Field.HasValue(extContactRow.ValRelationTemplate)) {
+        rw.SetColumnError(rw.Table.ColContactCode, Resources.TEMPLATE_MISSING);
+      }
+    }
+
+    /// <summary>
+    /// Finds the contact the row names. When both a code and an ID are present, the code wins; for
+    /// example, code plus ID 7 is looked up by code, and ID 7 plays no part in the search.
+    /// </summary>
+    /// <param name="rw">A row with a contact code, a contact ID or both.</param>
+    /// <param name="extContactTable">The contacts to search.</param>
+    /// <returns>The matching contact, or null if there is none.</returns>
+    private static ExtContactTableRow FindContact(
+      ExCollObjectExtRelationTableRow rw, ExtContactTable extContactTable
+    ) {
+      if(Field.HasValue(rw.ValContactCode)) {
+        return DataTableRules.FindRowByField(
+          extContactTable,
+          extContactTable.ColContactCode,
+          Field.ToString(rw.ValContactCode)
+        ) as ExtContactTableRow;
+      }
+      return extContactTable.FindByContactID(Convert.ToInt32(rw.ValContactID));
+    }
+
   }
 
 }
